The test where one station fails and another stays only disposes the silent station on its last line. If any check before that fails, the silent station stays connected to the shared relay. Every later test then has a station that never answers in front of it. Cleanup should happen whether the test passes or not.

StationThatFails_IsDropped_WhileAnotherStays takes the already connected station as `silent`, connects a new one as `next`, and runs two Init requests through `PdaSocketServer.GetInstance()`. It calls `silent.Dispose()` only as its final statement. Any failing `Assert` before that line throws, so `silent` is never disposed. That includes the `Assert.True` on `ProcessNewPdaMessage`, the `Assert.Contains`, the transfer count check and the `Assert.Single`.

The relay is a process-wide singleton, so the leftover station does not go away with the test. Today, say the first `Assert.Contains("type=\"Init\"", answered.Result)` fails. `silent` then stays connected and never answers. The relay probably still has it in its client list, so the next relaying test hands its request to `silent` first, including ReplySplitAcrossPackets_IsReadWhole. That test has to wait out the timeout and may fail for a reason that has nothing to do with what it tests. With the change, the same failure still fails this test, but `silent` is disposed afterwards. The relay should then find its connection broken and drop it, and the other tests run as they would alone.

A try/finally around the body would also work, but it re-indents almost the whole test for one cleanup call. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`, which `using System;` already brings in. So I give the class a field for a station a test leaves behind, and a `Dispose` that disposes it when it is set. The test stores `silent` there right after taking it and drops its own closing `silent.Dispose()`, so the station is disposed exactly once.

The other tests never set the field, so `Dispose` has to tolerate null and does nothing for them. The `Assert.Single` on `silent.Unread()` still runs before disposal, because disposal now happens only after the test method returns. `PosStation.Current` stays `next` afterwards, just as today. The comment beside `silent` needs a sentence saying who disposes it now.

@@ -10,8 +10,22 @@
 
 namespace PdaRelay.Tests
 {
-    public class RelayTests
+    public class RelayTests : IDisposable
     {
+        // A station a test leaves connected to the shared relay. It is disposed after the test
+        // whether or not the test's checks pass, so one that never answers cannot stay in front
+        // of the stations later tests use.
+        private PosStation leftBehind;
+
+        public void Dispose()
+        {
+            if (leftBehind != null)
+            {
+                leftBehind.Dispose();
+                leftBehind = null;
+            }
+        }
+
         [Fact]
         public void PdaMessageManager_NewRequestReplacesTheHeldOne()
         {
@@ -62,8 +76,9 @@
             Station.Enter();
             string init = PosStation.Response("200", "<TableNos/><ProductTypes/><Dishes/>");
             // silent is the station connected first and never answers. next is made Current, so
-            // each answer comes from it.
+            // each answer comes from it. silent is disposed after the test even if a check fails.
             PosStation silent = PosStation.Current;
+            leftBehind = silent;
             PosStation next = new PosStation();
             PosStation.Current = next;
             IPda pda = PdaManager.GetInstance().Pda;
@@ -86,7 +101,6 @@
             // silent's unread data, split on NUL, holds exactly one PosRequest: only the first
             // Init reached it before it was dropped.
             Assert.Single(silent.Unread().Split('\0'), r => r.Contains("<PosRequest"));
-            silent.Dispose();
         }
     }
 }
